The same selection can sit in several groups of the favorites tree, but a group's methods do not treat those entries as one. Setting a record count or a "my favorite" rank reaches only the first entry found, so the others keep showing "?" or look unmarked. Swapping or clearing ranks handles each entry separately, so they can drift further apart. Every entry of a selection below the group should receive the same count and rank, and a swap should move a selection as a whole, bringing differing entries into line. Signatures, return values and results for selections that appear once must stay the same.

The tree is made of groups whose children are favorites or further groups, and nothing in the type stops one selection from being filed under two of them. A selection is identified by its SelId, while the record count and the rank live on the individual FavoriteInfo. So there are two levels of identity here, and the group methods have to decide which one they serve. At the moment they give different answers.

SetFavoriteRecordcount returns as soon as it has assigned the first match. Suppose selection A sits directly in a group and again in a nested group, both counts at "?". Calling it with A and "1234" gives the direct entry "1234" and returns true; the nested entry stays at "?". The caller is told the work succeeded and has no hint that a second node is still waiting. With the new lines both entries become "1234", and the result is still true.

SetMyFavoriteIndex has the same shape. With both entries of A at 0, a call with rank 2 leaves them at 2 and 0. GetMyFavorites keys its dictionary by SelId and takes only ranks above 0, so it reports A at 2, yet one of the nodes in the tree says it is not marked. The dictionary already speaks about selections; the setter speaks about one node.

SwapMyFavoriteIndex then compares each node's own value. With A at 2 and 0 and selection B at 5, swapping 2 and 5 gives A 5 and 0 and B 2, so the unmarked entry never catches up. If A's entries stand at 2 and 5, the same call turns them into 5 and 2, which exchanges a selection with itself. GetMyFavorites lets the marked entry found last win, so A's reported rank moves from 5 to 2 while its other entry goes the opposite way.

There is a sharper variant when one FavoriteInfo object is added to two groups. The present swap visits it twice and reads its live value each time, so 2 becomes 5 and then 5 becomes 2, and nothing has moved. I know that TreeviewItemsSourceFactory adds a favorite to the Children of a matrix subgroup; whether it also puts that same object elsewhere still has to be checked. The new lines should cope with it either way.

The smallest repair would be to drop the early returns and combine the booleans from the recursive calls. That fixes the two setters but leaves the swap comparing node by node, and it keeps the same pair of loops written out in every method. I prefer one private iterator, GetAllFavorites, which yields the direct favorites first and then those of each child group. The methods that need every favorite can then state only what they do with it, and the visiting order stays what it is today.

Another route would be to share one FavoriteInfo per selection, or to let nodes listen to each other. Sharing also shares IsSelected and IsExpanded, which belong to a position in the tree and not to a selection. Listening needs extra state in classes marked Serializable, and I do not want to add fields to something that may already be stored. Working through the group keeps the data layout as it is.

For the setters I collect the matching entries into a list before assigning anything. This matters because the MyFavoriteIndex setter raises PropertyChanged, and a handler may rearrange the tree. Today the setter returns right after its one assignment, so such a handler never disturbs a running enumeration. Continuing to walk the live collections after the first event would introduce that risk. The list also answers the return value directly: true when it holds at least one entry, false otherwise.

For the swap, the rank has to be a property of the selection for the duration of the call. GetMyFavorites gives exactly that, so I take its result once, before any assignment, and compute each entry's new rank from it. The rule itself moves unchanged into GetSwappedIndex: the old rank becomes the new one, a positive new rank becomes the old one, and with a new rank of 0 everything above the old rank drops by one. For the tree with A at 2 and 0 and B at 5, swapping 2 and 5 now gives A 5 and 5 and B 2. The object held by two groups ends at 5 as well, because the second visit still works from the recorded 2.

An entry whose selection has no positive rank is missing from that dictionary, and then I use its own value. That keeps the current outcome for a selection at 0, including the odd case where oldindex is 0. I assign only when the result differs from the entry's value. For a selection that appears once this raises events in the same cases as now, since each branch that assigns today also changes the value.

Clearing a rank deserves the same check. For four single entries at 1, 2, 3 and 4, a call with 2 and 0 gives 1, 0, 2, 3 before and after. If the entry at 3 is one object present in two groups, today it is decremented to 2 on the first visit, and the second visit finds it equal to 2 and sets it to 0, while one at 4 would go to 3 and then to 2. With the recorded rank it stops at 3.

When entries already disagree because someone set MyFavoriteIndex on a node directly, a choice is unavoidable. I keep the one GetMyFavorites makes: the marked entry found last decides. With A at 2 and 5, clearing rank 2 therefore treats A as 5 and leaves both entries at 4, so A remains marked, as it does today through its second entry. GetMaxMyFavoriteIndex keeps looking at every entry, so one more than its result is still above any rank in the subtree.

Two limits should be written down. The setters on FavoriteInfo itself still affect only that node, so the comments there should point to the group methods. Calls also cover only the subtree of the group they are made on, which means a selection filed under two top-level groups still needs a call on each. The cost is that the setters no longer stop at the first match and always walk the whole subtree, which I accept for a tree meant to be shown on screen.

A test should build a group with A directly inside and again in a nested group, plus B elsewhere. It should pin that a count and a rank reach both A entries, that an unknown id returns false and changes nothing, and that swapping 2 and 5 moves both A entries together. It should also cover entries that start at 2 and 0, the same object in two groups, the 1, 2, 3, 4 sequence with rank 2 cleared, and a handler that alters Children while a rank is being set.

@@ -4,7 +4,9 @@
  * so a bound tree view updates. GroupInfo's search and update methods work depth-first, handling a
  * group's direct favorite children before descending into each child group. Favorites carry a "my
  * favorite" rank, where only values above 0 count as marked, and the group methods collect, swap
- * and assign these ranks across a whole subtree. A favorite's record count starts as "?" and
+ * and assign these ranks across a whole subtree. One selection may appear in several groups; the
+ * group methods treat all entries with the same SelId as one selection and give them the same
+ * record count and the same rank. A favorite's record count starts as "?" and
  * drives the wait cursor until a real value is set. The PropertyChanged events are excluded from
  * serialization.
  */
@@ -80,7 +82,8 @@
 			}
 		}
 		/// <summary>
-		/// "?" marks a count that is not known yet.
+		/// "?" marks a count that is not known yet. The setter changes this node only;
+		/// GroupInfo.SetFavoriteRecordcount reaches every entry of the selection.
 		/// </summary>
 		private string _recordcount = "?";
 		public string Recordcount
@@ -164,7 +167,8 @@
 		}
 		/// <summary>
 		/// GroupInfo treats 0 as not marked and positive values as ranks in the "my favorites"
-		/// order.
+		/// order. The setter changes this node only; GroupInfo.SetMyFavoriteIndex reaches every
+		/// entry of the selection.
 		/// </summary>
 		public int MyFavoriteIndex
 		{
@@ -276,6 +280,33 @@
 		}
 		public string SettingsKey { get { return SelectionComponentTypeInfo.ToString(); } }
 
+		/// <summary>
+		/// Walks the subtree depth-first: the direct favorites of a group come before those of its
+		/// child groups. A selection that is filed under several groups is returned once per entry.
+		/// </summary>
+		private IEnumerable<FavoriteInfo> GetAllFavorites()
+		{
+			foreach (var favorite in Children.OfType<FavoriteInfo>())
+			{
+				yield return favorite;
+			}
+			foreach (var group in Children.OfType<GroupInfo>())
+			{
+				foreach (var favorite in group.GetAllFavorites())
+				{
+					yield return favorite;
+				}
+			}
+		}
+		/// <summary>
+		/// All entries of one selection in the subtree. The result is a separate list, so handlers
+		/// of PropertyChanged may rearrange the tree while the entries are being updated.
+		/// </summary>
+		private List<FavoriteInfo> GetEntriesOfSelection(Guid selId)
+		{
+			return GetAllFavorites().Where(c => c.SelId == selId).ToList();
+		}
+
 		public void RemoveFavorite(Guid id)
 		{
 			// ToList collects the matches first because removing from the collection while
@@ -319,55 +350,37 @@
 				.FirstOrDefault(g => g.SelectionComponentTypeInfo.Equals(selectionComponentTypeInfo));
 		}
 		/// <summary>
-		/// Updates only the first favorite found depth-first with that id and returns true; returns
-		/// false when no favorite in the subtree matches.
+		/// Updates every favorite in the subtree with that id, so no entry of the selection is left
+		/// waiting, and returns true; returns false when no favorite in the subtree matches.
 		/// </summary>
 		public bool SetFavoriteRecordcount(KeyValuePair<Guid, string> keyValuePair)
 		{
-			foreach(var c in Children.OfType<FavoriteInfo>())
-			{
-				var favoriteId = c.SelId;
-				if(favoriteId.Equals(keyValuePair.Key))
-				{
-					c.Recordcount = keyValuePair.Value;
-					return true;
-				}
-			}
-			foreach(var c in Children.OfType<GroupInfo>())
-			{
-				var containsFavorite = c.SetFavoriteRecordcount(keyValuePair);
-				if(containsFavorite) return true;
-			}
-			return false;
+			var entries = GetEntriesOfSelection(keyValuePair.Key);
+			foreach (var c in entries)
+			{
+				c.Recordcount = keyValuePair.Value;
+			}
+			return entries.Count > 0;
 		}
 		public int GetMaxMyFavoriteIndex()
 		{
 			// Starting at 0 means a subtree that is empty or has no marked favorites yields 0.
 			int max = 0;
-			foreach (var c in Children.OfType<FavoriteInfo>())
+			foreach (var c in GetAllFavorites())
 			{
 				if (c.MyFavoriteIndex > max) max = c.MyFavoriteIndex;
 			}
-			foreach (var c in Children.OfType<GroupInfo>())
-			{
-				var maxIndex = c.GetMaxMyFavoriteIndex();
-				if (maxIndex > max) max = maxIndex;
-			}
 			return max;
 		}
 		public Dictionary<Guid, int> GetMyFavorites()
 		{
 			var result = new Dictionary<Guid, int>();
-			foreach (var c in Children.OfType<FavoriteInfo>())
-			{
-				// Keys are SelIds, so if one selection appears twice the entry found later, deeper
-				// in the tree, wins.
+			foreach (var c in GetAllFavorites())
+			{
+				// Keys are SelIds, so a selection is reported once. Its entries share one rank
+				// unless a node was set directly; where they differ, the marked entry found last
+				// wins.
 				if (c.MyFavoriteIndex > 0) result[c.SelId] = c.MyFavoriteIndex;
-			}
-			foreach (var c in Children.OfType<GroupInfo>())
-			{
-				var myFavorites = c.GetMyFavorites();
-				foreach(var favorite in myFavorites) result[favorite.Key] = favorite.Value;
 			}
 			return result;
 		}
@@ -375,50 +388,50 @@
 		{
 			// With newindex above 0 this swaps two ranks: (2, 5) moves rank 2 to 5 and rank 5 to
 			// 2. With newindex 0 it unmarks rank oldindex and closes the gap: ranks 1, 2, 3, 4
-			// with (2, 0) become 1, 0, 2, 3. Each group handles its direct favorites and then
-			// recurses, so calling it on the root renumbers the whole tree.
+			// with (2, 0) become 1, 0, 2, 3. The whole subtree is covered, so calling it on the
+			// root renumbers the whole tree.
 			if (oldindex == newindex) return;
-			foreach (var c in Children.OfType<FavoriteInfo>())
-			{
-				if (c.MyFavoriteIndex == oldindex)
+			// The ranks are read per selection before anything is assigned. All entries of a
+			// selection therefore move together, entries that differed are brought into line, and
+			// a favorite object held by two groups is not moved twice.
+			var ranks = GetMyFavorites();
+			foreach (var c in GetAllFavorites().ToList())
+			{
+				int rank;
+				if (!ranks.TryGetValue(c.SelId, out rank))
 				{
-					c.MyFavoriteIndex = newindex;
+					// No entry of this selection is marked.
+					rank = c.MyFavoriteIndex;
 				}
-				else if (newindex > 0 && c.MyFavoriteIndex == newindex)
-				{
-					c.MyFavoriteIndex = oldindex;
-				}
-				else if (newindex == 0 && c.MyFavoriteIndex > oldindex)
-				{
-					c.MyFavoriteIndex = c.MyFavoriteIndex - 1;
-				}
-			}
-			foreach (var c in Children.OfType<GroupInfo>())
-			{
-				c.SwapMyFavoriteIndex(oldindex, newindex);
-			}
-		}
-		/// <summary>
-		/// Assigns the rank to the first favorite found depth-first without touching any other, so
-		/// nothing here keeps ranks unique; GetMaxMyFavoriteIndex() + 1 gives a rank above all
-		/// current ones.
+				var swapped = GetSwappedIndex(rank, oldindex, newindex);
+				// Entries that keep their rank raise no event.
+				if (swapped != c.MyFavoriteIndex) c.MyFavoriteIndex = swapped;
+			}
+		}
+		/// <summary>
+		/// The rank that a selection ranked index has after SwapMyFavoriteIndex.
+		/// </summary>
+		private static int GetSwappedIndex(int index, int oldindex, int newindex)
+		{
+			if (index == oldindex) return newindex;
+			if (newindex > 0 && index == newindex) return oldindex;
+			if (newindex == 0 && index > oldindex) return index - 1;
+			return index;
+		}
+		/// <summary>
+		/// Assigns the rank to every entry of the selection in the subtree and returns true; returns
+		/// false when there is none. Other selections are not touched, so nothing here keeps ranks
+		/// unique between selections; GetMaxMyFavoriteIndex() + 1 gives a rank above all current
+		/// ones.
 		/// </summary>
 		public bool SetMyFavoriteIndex(Guid selId, int newindex)
 		{
-			foreach (var c in Children.OfType<FavoriteInfo>())
-			{
-				if (c.SelId == selId)
-				{
-					c.MyFavoriteIndex = newindex;
-					return true;
-				}
-			}
-			foreach (var c in Children.OfType<GroupInfo>())
-			{
-				var contains = c.SetMyFavoriteIndex(selId, newindex);
-				if (contains) return true;
-			}
-			return false;
+			var entries = GetEntriesOfSelection(selId);
+			foreach (var c in entries)
+			{
+				c.MyFavoriteIndex = newindex;
+			}
+			return entries.Count > 0;
 		}
 	}
 }
